The Onu and Alerts field accessors decide which message they were given by writing each type test as a cast compared with null, then repeat the same cast to reach the property. The first accessor needs a comment on operator precedence just to explain how its condition reads. Please make each type check state plainly what it asks, and have the access that follows rely on that answer, in all four accessors. Behaviour must stay as it is: the same accepted types in the same order, the same values read and written, and the same exceptions.

Each branch in these accessors asks a simple question, whether parent is a particular message type, but asks it indirectly. It writes parent as GetOnuGpioModeRequest != null, which casts, yields null on a mismatch, and compares the result with null. The body then performs the same cast again to get at Onu or Alerts. The pattern appears four times in each of the two Onu accessors and twice in each of the two Alerts accessors, twelve branches in all.

The clearest sign that this is awkward is the comment at the top of the Onu getter. It explains that the as-cast binds before the comparison, so that a reader does not misparse the condition. A condition that needs a precedence note is better written so the question cannot arise. The is operator says exactly what is meant, and once it is used the note describes code that no longer exists, so the note has to go with it.

The second half of the branch has a smaller problem. An as-cast says that the conversion may fail and that null is an acceptable answer, yet the body dereferences the result at once. At that point the type is already established, so a direct cast is the honest form: it states that the object is of this type. If someone later edits a condition and forgets the body, a direct cast fails with InvalidCastException at the mismatch, where the present form would give a less helpful NullReferenceException. Neither can happen while test and cast name the same type.

I considered keeping the as-cast once per branch, in a local variable that is then compared and used. That avoids testing the type twice, but it puts four extra locals in each Onu accessor, with names that have to tell get from set and request from response. The saving is one type check on a plain property access, which I do not think is worth the bulk. A pattern variable in the condition would be tidier still, but it needs a newer language version than the style of this code suggests, and I would have to check the build settings first. The is test followed by a cast works on any version.

I also thought about folding the branches into a shared helper that takes delegates. The branches differ in both the type and the property access, so a helper would hide a short, readable chain behind lambdas. Keeping the chain and making each link plain is the better trade.

Two inputs show that nothing moves. Take a SetOnuGpioModeResponse passed to the Onu getter. Today the first three as-casts give null, the fourth does not, and the method returns that object's Onu. With is, the first three tests are false, the fourth is true, and the cast returns the same Onu. Now take a GetOnuGpioModeRequest passed to the Alerts getter. Today both as-casts give null, and control reaches the ArgumentException saying that parent was not of correct type for this field. With is, both tests are false and the same exception follows.

The edge cases agree as well. For a reference, is and as accept the same objects, including instances of a derived type, so a branch matches now exactly when it matched before. The cast is from Object, so no user-defined conversion can come into play. A null reference fails an is test just as it fails the comparison today, so a null can never slip into a branch. The writers still assign through the same properties, so anything a property setter throws comes out as it does now.

A test should pin the behaviour that has to survive. For Onu, it should write and read back an address on each of the four message types. For Alerts, it should store a value such as 5 on a GetOnuGpioModeResponse and on a SetOnuGpioModeRequest, read 5 back, and expect ArgumentException for the other two types. Those checks should pass equally before and after, which is the point of the work.

@@ -43,26 +43,24 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                // The as-cast binds before the comparison, so this reads (parent as
-                // GetOnuGpioModeRequest) != null, a type test that is false for other types.
-                if (parent as GetOnuGpioModeRequest != null)
-                {
-                    return (parent as GetOnuGpioModeRequest).Onu;
-                }
-
-                if (parent as GetOnuGpioModeResponse != null)
-                {
-                    return (parent as GetOnuGpioModeResponse).Onu;
-                }
-
-                if (parent as SetOnuGpioModeRequest != null)
-                {
-                    return (parent as SetOnuGpioModeRequest).Onu;
-                }
-
-                if (parent as SetOnuGpioModeResponse != null)
-                {
-                    return (parent as SetOnuGpioModeResponse).Onu;
+                if (parent is GetOnuGpioModeRequest)
+                {
+                    return ((GetOnuGpioModeRequest)parent).Onu;
+                }
+
+                if (parent is GetOnuGpioModeResponse)
+                {
+                    return ((GetOnuGpioModeResponse)parent).Onu;
+                }
+
+                if (parent is SetOnuGpioModeRequest)
+                {
+                    return ((SetOnuGpioModeRequest)parent).Onu;
+                }
+
+                if (parent is SetOnuGpioModeResponse)
+                {
+                    return ((SetOnuGpioModeResponse)parent).Onu;
                 }
 
                 throw new ArgumentException("parent was not of correct type for this field");
@@ -77,27 +75,27 @@
 
                 // Assigns through each message's Onu property; on the set request and set response
                 // a null value throws ArgumentNullException from their setters.
-                if (parent as GetOnuGpioModeRequest != null)
-                {
-                    (parent as GetOnuGpioModeRequest).Onu = value;
-                    return;
-                }
-
-                if (parent as GetOnuGpioModeResponse != null)
-                {
-                    (parent as GetOnuGpioModeResponse).Onu = value;
-                    return;
-                }
-
-                if (parent as SetOnuGpioModeRequest != null)
-                {
-                    (parent as SetOnuGpioModeRequest).Onu = value;
-                    return;
-                }
-
-                if (parent as SetOnuGpioModeResponse != null)
-                {
-                    (parent as SetOnuGpioModeResponse).Onu = value;
+                if (parent is GetOnuGpioModeRequest)
+                {
+                    ((GetOnuGpioModeRequest)parent).Onu = value;
+                    return;
+                }
+
+                if (parent is GetOnuGpioModeResponse)
+                {
+                    ((GetOnuGpioModeResponse)parent).Onu = value;
+                    return;
+                }
+
+                if (parent is SetOnuGpioModeRequest)
+                {
+                    ((SetOnuGpioModeRequest)parent).Onu = value;
+                    return;
+                }
+
+                if (parent is SetOnuGpioModeResponse)
+                {
+                    ((SetOnuGpioModeResponse)parent).Onu = value;
                     return;
                 }
 
@@ -134,14 +132,14 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent as GetOnuGpioModeResponse != null)
-                {
-                    return (parent as GetOnuGpioModeResponse).Alerts;
-                }
-
-                if (parent as SetOnuGpioModeRequest != null)
-                {
-                    return (parent as SetOnuGpioModeRequest).Alerts;
+                if (parent is GetOnuGpioModeResponse)
+                {
+                    return ((GetOnuGpioModeResponse)parent).Alerts;
+                }
+
+                if (parent is SetOnuGpioModeRequest)
+                {
+                    return ((SetOnuGpioModeRequest)parent).Alerts;
                 }
 
                 throw new ArgumentException("parent was not of correct type for this field");
@@ -158,15 +156,15 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent as GetOnuGpioModeResponse != null)
-                {
-                    (parent as GetOnuGpioModeResponse).Alerts = value;
-                    return;
-                }
-
-                if (parent as SetOnuGpioModeRequest != null)
-                {
-                    (parent as SetOnuGpioModeRequest).Alerts = value;
+                if (parent is GetOnuGpioModeResponse)
+                {
+                    ((GetOnuGpioModeResponse)parent).Alerts = value;
+                    return;
+                }
+
+                if (parent is SetOnuGpioModeRequest)
+                {
+                    ((SetOnuGpioModeRequest)parent).Alerts = value;
                     return;
                 }
 
